Converting zones, device points, phone dialers and IP dialers down to the older panel layout quietly discards settings that only the newer layout can hold. Examples are a zone's activation delay, a panel mask naming several panels, and IP reporting entries past the fifth. Code that starts such a conversion has no way to learn beforehand what will be discarded, so it cannot warn anyone before a reporting setup shrinks. We want to be able to ask one of these records which kinds of setting it would lose. The conversions themselves must give exactly the results they give today. System options are out of scope.

The conversions down are lossy by design, and the comments in this file say so openly. The header names a panel mask with several panels and IP entries past the fifth among the things that do not survive, the zone comment says that the low temperature sensitivity and the activation delay are reset after a trip down and up, and the point comment says that address, sub-address and type are dropped. All of that knowledge lives in comments. Nothing hands it to a caller.

The cause is in the shape of the methods. A Down method takes a newer record and returns an older one, and the older type has no room for a remark about what went missing. For the IP dialer, the table is cut with a plain Take, which gives the same kind of array whether the entries left behind were empty or live. The result looks complete in both cases.

I do not want to make Down throw or change its return type. Losing a setting may be perfectly acceptable when a configuration is deliberately moved to an older panel, and anything that calls Down today should keep working untouched. A separate question, asked before the conversion and without side effects, leaves the decision with the caller and the results of the conversions as they are.

A bare yes or no answer is tempting, but too coarse. Point types are dropped for every point, so a record whose points carry real types would probably always answer yes, and that would drown out the far more serious case of a reporting entry that disappears. I therefore prefer a flags enum, Gen1DownLosses, with one value per kind of loss. A caller can show them all or mask out the ones it does not care about, and None means that none of the listed kinds applies.

The question itself becomes an extension method named DownLosses, in the same style as Up and Down. Zones, phone dialers and IP dialers each get their own. For the devices I put it on the point array rather than on every device record, because the losses sit entirely in the points. One method then serves any device, called on its Points, and I avoid a row of identical wrappers that would differ only in the parameter type.

For zones the test follows the two fields that the comment names. A zone with an activation delay of 30 goes down today without a trace, and after a later Up its delay is 0. With the new method the same record yields ActivationDelay, and if some zone also has a low temperature sensitivity other than ZoneData.DefaultLowTempSensitivity, the result combines both values. A record in which every zone has the default sensitivity and no delay yields None, which is right, since Up would restore exactly those values.

For points, the older layout takes the address from the place in the array. A point at index 0 with address 1 and sub-address 0 keeps its address, while a point at index 1 with address 7 would come back with address 2, so that array reports PointAddress. Any sub-address other than 0 counts under the same value, because it is part of how the point is addressed and is lost in the same way. A type other than Unused is reported separately as PointType.

One detail in the point check needs care. The position is cast to a byte before the comparison, to match how Up assigns addresses. At index 255 the position 256 wraps to 0, and that is also the address Up would write. Comparing against the uncast integer would flag every point from there on, even in an array that had just come from Up, so the cast has to stay in step with the conversion.

For panel masks I reuse the two existing helpers instead of writing a separate bit trick. Turning a mask into an id and back gives the same mask only if the mask names one panel or none. Mask 5 stands for panels 1 and 3; it becomes id 1, which turns back into mask 1, so the masks differ and the loss is found. Mask 4 becomes id 3 and returns as 4, and mask 0 becomes id 0 and returns as 0. Leaning on the helpers means that the check cannot drift from what the conversion really does with a mask.

Dialer entries that are not in use are skipped. Such an entry may still hold an old panel mask, but it does not report for anyone, so a warning about it would be noise. The newer entry has a flag of its own for being in use, which makes the test direct. This does mean that None is not a promise that every stored bit comes back, and the comment on the enum has to speak of kinds of loss and not of exact equality.

The IP dialer has two losses that interact. An entry in use at index 5 or later falls outside what Take keeps, so it counts as IPReportingEntries, and its panel mask no longer matters because the whole entry goes. An entry in use within the first five that names several panels counts as ExtraPanels. So a dialer whose sixth entry is in use, with single panels elsewhere, gives a shortened table and no hint today, while the new method returns IPReportingEntries for it. I use Gen1IPReportingTableEntries as the bound, the same constant Take uses.

System options stay out. Their newer-only settings would each need a decision about which value counts as empty, and that probably depends on what initialisation gives them, which has to be checked in that type first. A half answer there would be worse than none, so the enum comment limits itself to zones, points and dialers, and no method is offered for system options that could be mistaken for a clean bill.

Around the code, little else has to move. The enum needs the System namespace for its Flags attribute, so that import joins the one for Linq. The header comment is still true, but it should tell a reader that the losses can be asked about, otherwise the method is easy to miss. The new members are additions only; no existing signature or expression has to be touched.

Tests should pin each kind alone and at least one combination. For IP dialers the boundary deserves both sides: an entry in use at index 4 must not count as IPReportingEntries, and one at index 5 must. A mask with several panels should be reported when the entry is in use and ignored when it is not. For points, an array produced by Up should give None, including one longer than 255 points, and a single swapped address should give PointAddress. The useful general check is that any zone, dialer or device that has just come from Up reports None.

@@ -6,12 +6,36 @@
  * values, such as point addresses taken from position and in-use flags worked out from event
  * masks. Down drops those values or folds them back into the older fields. A panel mask naming
  * several panels, IP entries past the fifth and a receiver's DHCP name do not survive a round trip
- * through both directions.
+ * through both directions. DownLosses tells beforehand which kinds of setting Down would not keep
+ * for a zone record, a device's points or a dialer.
  */
+using System;
 using System.Linq;
 
 namespace Fenrevel.Panels.Configuration.PanelFlash
 {
+    /// <summary>
+    /// The kinds of setting in newer zones, points and dialers that Down does not keep. The values
+    /// combine, so one result can name several kinds.
+    /// </summary>
+    [Flags]
+    internal enum Gen1DownLosses
+    {
+        None = 0,
+        // A zone's low temperature sensitivity is not the default.
+        LowTempSensitivity = 1,
+        // A zone waits before it activates.
+        ActivationDelay = 2,
+        // A point's address is not its position counted from 1, or its sub-address is not 0.
+        PointAddress = 4,
+        // A point has a type other than Unused.
+        PointType = 8,
+        // A dialer entry in use names more than one panel.
+        ExtraPanels = 16,
+        // An IP reporting entry in use lies past the last one the older dialer holds.
+        IPReportingEntries = 32
+    }
+
     /// <summary>
     /// Converts the records that older panels store in their own layout (namespace Gen1) up to the
     /// newer layout, and back down. Fields both layouts share are copied; a field only the newer
@@ -124,6 +148,23 @@
         }
 
         /// <summary>
+        /// Names the zone settings that Down would drop from any of the zones.
+        /// </summary>
+        public static Gen1DownLosses DownLosses(this Zone source)
+        {
+            var losses = Gen1DownLosses.None;
+            if (source.ZoneData.Any(z => z.LowTempHeatSensitivity != ZoneData.DefaultLowTempSensitivity))
+            {
+                losses |= Gen1DownLosses.LowTempSensitivity;
+            }
+            if (source.ZoneData.Any(z => z.ActivationDelayTimer != 0))
+            {
+                losses |= Gen1DownLosses.ActivationDelay;
+            }
+            return losses;
+        }
+
+        /// <summary>
         /// Down(Up(z)) returns z's fields unchanged; the other way round, Up(Down(z)) resets the
         /// low temperature sensitivity to the default and the activation delay to 0, because Down
         /// drops both.
@@ -297,6 +338,28 @@
         }
 
         /// <summary>
+        /// Names the point settings that Down would drop. Every device keeps its points in the same
+        /// kind of array, so this one method serves them all.
+        /// </summary>
+        public static Gen1DownLosses DownLosses(this PointData[] points)
+        {
+            var losses = Gen1DownLosses.None;
+            for (int i = 0; i < points.Length; i++)
+            {
+                // The cast matches the address UpPoints gives the point at this index.
+                if (points[i].Address != (byte) (i + 1) || points[i].SubAddress != 0)
+                {
+                    losses |= Gen1DownLosses.PointAddress;
+                }
+                if (points[i].PointType != PadDevicePointType.Unused)
+                {
+                    losses |= Gen1DownLosses.PointType;
+                }
+            }
+            return losses;
+        }
+
+        /// <summary>
         /// Address, sub-address and point type are dropped. Because the older layout derives a
         /// point's address from its place in the array, a newer array whose addresses do not run 1,
         /// 2, 3 in order loses that mapping here.
@@ -342,6 +405,16 @@
         }
 
         /// <summary>
+        /// Only entries in use count: the panels of an unused entry report nothing anyway.
+        /// </summary>
+        public static Gen1DownLosses DownLosses(this Dialer source)
+        {
+            return source.DialerTables.Any(e => (e.Flags & DialerTableEntryFlags.AccountInUseFlag) != 0 && NamesSeveralPanels(e.PanelMask))
+                ? Gen1DownLosses.ExtraPanels
+                : Gen1DownLosses.None;
+        }
+
+        /// <summary>
         /// The older entry marks itself in use with the IsActive bit of its event mask, where the
         /// newer one has a flag of its own; and it names one panel where the newer one holds a
         /// mask of panels.
@@ -404,6 +477,32 @@
                 UdpProtocolPort = source.UdpProtocolPort,
                 IPDialerTables = source.IPDialerTables.Take(Gen1IPReportingTableEntries).Select(e => e.Down()).ToArray()
             };
+        }
+
+        /// <summary>
+        /// Only entries in use count. One past the older table is lost whole, so its panels are not
+        /// looked at.
+        /// </summary>
+        public static Gen1DownLosses DownLosses(this IPDialer source)
+        {
+            var losses = Gen1DownLosses.None;
+            for (int i = 0; i < source.IPDialerTables.Length; i++)
+            {
+                var entry = source.IPDialerTables[i];
+                if ((entry.Flags & IPDialerTableEntryFlags.AccountInUseFlag) == 0)
+                {
+                    continue;
+                }
+                if (i >= Gen1IPReportingTableEntries)
+                {
+                    losses |= Gen1DownLosses.IPReportingEntries;
+                }
+                else if (NamesSeveralPanels(entry.PanelMask))
+                {
+                    losses |= Gen1DownLosses.ExtraPanels;
+                }
+            }
+            return losses;
         }
 
         /// <summary>
@@ -488,6 +587,14 @@
         }
 
         /// <summary>
+        /// A mask of one panel or none comes back the same from its panel id; any other does not.
+        /// </summary>
+        private static bool NamesSeveralPanels(ulong panelMask)
+        {
+            return ToPanelMask(ToPanelId(panelMask)) != panelMask;
+        }
+
+        /// <summary>
         /// The older entry names one panel: the lowest one in the mask, or 0 for none.
         /// </summary>
         private static byte ToPanelId(ulong panelMask)
